Snapping a value onto a set of candidates with Round, Floor and Ceiling costs more than it should. Round reads the candidate sequence twice. For every candidate it builds a difference with the value. When one side has no candidates, the answer comes from an exception that is thrown and caught, which is slow wherever values sit at or beyond the edges of the set.

Rounding should read the candidates once and use only comparisons. It should raise no exceptions in normal use. Every result must stay the same, including null for an empty side and the rule that a tie goes to the lower neighbour.

Today `Floor` filters the candidates with `value >= r`, maps each survivor to `value - r`, takes `Min()` of those gaps and subtracts the smallest gap from `value` again. `Ceiling` does the mirror image with `r >= value` and `r - value`. Both are wrapped in a bare `try`/`catch` that returns null. The null case covers the normal situation where no candidate lies on that side: `Min()` on an empty sequence of a non-nullable struct throws, and the catch turns that into null. `Round` calls `Floor` and then `Ceiling`, so the candidate sequence is enumerated twice, and the tie is settled with `value - a <= b - value`.

Several costs stack up here, and `Round` is the entry point that pays for all of them. Each candidate costs a Rational subtraction, which probably means a reduction step, before anything is compared. Each call then does one more subtraction or addition to undo the gap. The sequence is walked twice per `Round`, and if the caller passes a lazily built `IEnumerable` that work is repeated too. The worst part is the edge case. A value below every candidate makes `Floor` throw and catch, and a value above every candidate makes `Ceiling` do the same. Raising and catching an exception costs far more than the comparisons around it. A loop that snaps values near the ends of a range pays that cost on every call.

The quantity wanted is simpler than the gap arithmetic suggests. `value - min(value - r)` over the candidates at or below `value` is the largest such candidate. `value + min(r - value)` over the candidates at or above it is the smallest such candidate. So both neighbours can be found in one pass with nothing but comparisons: keep the largest `r` with `value >= r`, and keep the smallest `r` with `r >= value`. I will put that pass in one private helper with two out parameters. `Floor`, `Ceiling` and `Round` all use it, so the three cannot drift apart.

I could simply replace `Min()` with a check for an empty sequence, or use a nullable-returning `Min` over `Rational?`. That removes the exception but keeps the subtractions and the double enumeration in `Round`. I could also have `Round` call `Floor` and `Ceiling` as it does now with cheaper bodies, but that still walks the sequence twice. The single-pass helper removes all three costs at once and keeps the public methods tiny.

Null is the part I have to be careful with. The bare `catch` also turns any failure during enumeration into null, for example a null `rationals` reaching `Where`, or a sequence that throws while it is being enumerated. `Round` then reaches `ceiling.Value` with both sides null and throws `InvalidOperationException`. I keep a `try`/`catch` around the loop and set both out values back to null inside it. That keeps those paths as they are: `Floor` and `Ceiling` give null, and `Round` still fails the same way. The `try` costs nothing when nothing is thrown, so the fast path does not suffer. The only difference is that no subtraction is done any more. Any failure that could only have come from building a gap cannot happen now, which is an outcome a caller would not have depended on.

The comparisons use only `>=` and `<`, which the file already uses on Rational, in `Where(r => value >= r)` and `cindex < upperBound`. A candidate replaces the current floor only when `floor.Value < r`, and replaces the current ceiling only when `r < ceiling.Value`. Equal candidates therefore keep the first one seen. Since they are equal in value, that makes no difference to the result.

Take 5/4 with the candidates {0, 1, 3/2}, the example from the old comment. Today `Floor` keeps 0 and 1, the gaps are 5/4 and 1/4, the minimum is 1/4, and the result is 5/4 - 1/4 = 1. `Ceiling` keeps only 3/2, gap 1/4, and the result is 3/2. `Round` compares 1/4 with 1/4, sees a tie and returns 1. With the single pass, 0 becomes the floor and is then replaced by 1. 3/2 becomes the ceiling, while 0 and 1 fail `r >= value`. The neighbours are again 1 and 3/2, and the untouched tie rule returns 1. The new code returns the candidate itself rather than `value - (value - r)`. Rational probably keeps values reduced, so that is the same value.

Now a value outside the set: -1 with {0, 1}. Today `Floor` filters everything out, `Min()` throws, the catch gives null, `Ceiling` gives 0, and `Round` returns 0 through the `!floor.HasValue` branch. With the single pass, no candidate satisfies `value >= r`, so floor simply stays null without any exception, ceiling becomes 0, and `Round` returns 0 through the same branch. An exact hit such as 1 in {0, 1} makes both neighbours 1. The tie `0 <= 0` picks `a`, which is 1, the same as before.

The rest of `Round` stays as it is: the two `HasValue` checks, the tie comparison and the comment about the lower neighbour winning. Only where `floor` and `ceiling` come from changes. `Floor` and `Ceiling` keep their signatures and nullable returns, so the public surface is unchanged. `Range` and `Compare` do not take part in rounding and stay as they are, so the expectation that `Range(1/4)` yields 0, 1/4, 1/2, 3/4, 1 is unaffected.

Two comments need to follow the code. The example inside `Floor` talks about `Min` throwing and about gaps, which will no longer be true. I will restate it in terms of picking the largest candidate at or below the value. The header says Round picks between Floor and Ceiling. I will reword it to say that Round picks between the same two neighbours, found in one pass, so it does not suggest that Round still calls the other two.

Tests should fix both neighbours for an interior value, 5/4 against {0, 1, 3/2}, including the tie going to 1. They should also fix null from `Floor` below the set and null from `Ceiling` above it, an exact hit, an empty candidate list giving null on both sides, and `Round` still returning the nearer neighbour when the two distances differ, for example 11/8 against the same set giving 3/2.

@@ -1,7 +1,8 @@
 /*
  * Helpers for lists and sequences of Rational values: a stepped list between two bounds, an
  * in-order equality check of two lists, and snapping a value to a given set. Round picks between
- * Floor and Ceiling, which give null when no candidate lies on their side.
+ * the same two neighbours that Floor and Ceiling give, found in a single pass over the set; Floor
+ * and Ceiling give null when no candidate lies on their side.
  */
 using System;
 using System.Collections.Generic;
@@ -54,37 +55,54 @@
 
 		#region Rounding Up and Down
 
-		public static Rational? Floor(Rational value, IEnumerable<Rational> rationals)
+		// One pass over the candidates gives both neighbours of value: the largest candidate at or
+		// below it and the smallest at or above it. Only comparisons are made, so no differences
+		// are built, and an empty side is reported as null without an exception being thrown.
+		private static void Bracket(Rational value, IEnumerable<Rational> rationals, out Rational? floor, out Rational? ceiling)
 		{
+			floor = null;
+			ceiling = null;
 			try
 			{
-				// Min throws on an empty sequence, which the catch turns into null. Example: value
-				// 5/4 with {0, 1, 3/2} keeps 0 and 1, the gaps are 5/4 and 1/4, and the result is
-				// 1.
-				return value - rationals.Where(r => value >= r).Select(r => value - r).Min();
+				foreach (Rational r in rationals)
+				{
+					if (value >= r && (!floor.HasValue || floor.Value < r))
+						floor = r;
+					if (r >= value && (!ceiling.HasValue || r < ceiling.Value))
+						ceiling = r;
+				}
 			}
 			catch
 			{
-				return null;
+				// A sequence that cannot be enumerated gives no neighbour on either side.
+				floor = null;
+				ceiling = null;
 			}
+		}
+
+		public static Rational? Floor(Rational value, IEnumerable<Rational> rationals)
+		{
+			// Example: value 5/4 with {0, 1, 3/2} keeps 0 and 1 on the lower side, and the larger
+			// of them, 1, is the result.
+			Rational? floor;
+			Rational? ceiling;
+			Bracket(value, rationals, out floor, out ceiling);
+			return floor;
 		}
 
 		public static Rational? Ceiling(Rational value, IEnumerable<Rational> rationals)
 		{
-			try
-			{
-				return value + rationals.Where(r => r >= value).Select(r => r - value).Min();
-			}
-			catch
-			{
-				return null;
-			}
+			Rational? floor;
+			Rational? ceiling;
+			Bracket(value, rationals, out floor, out ceiling);
+			return ceiling;
 		}
 
 		public static Rational Round(Rational value, IEnumerable<Rational> rationals)
 		{
-			Rational? floor = Floor(value, rationals);
-			Rational? ceiling = Ceiling(value, rationals);
+			Rational? floor;
+			Rational? ceiling;
+			Bracket(value, rationals, out floor, out ceiling);
 			if (!floor.HasValue)
 				return ceiling.Value;
 			if (!ceiling.HasValue)
